The select-all box above the advanced CSS grid can claim more than is true. With no rows in the grid it ends up checked. While rows are still arriving, selecting everything should leave it indeterminate, but the next selection update turns it to checked. When the total then grows, the box stays checked although the new rows are not selected.

The box should be checked only when loading is complete and every row is selected, unchecked when nothing is selected, and indeterminate otherwise. It should follow changes in the row count as well as in the selection, because people rely on it before bulk actions.

The state of the select-all box is decided in several places, and they do not agree. ProSelectCountChanged compares the size of DicIndexPos with the row count, SelectAll consults LoadComplate, ProUpdateGridData unchecks the box when nothing is selected, and UnSelectAll writes false by itself. Each looks reasonable alone. The wrong states come from the order in which they run and from the conditions that one knows about and another ignores.

The simplest failure is the empty grid. ProSelectCountChanged tests equality with the row count first and only afterwards asks whether the selection is empty. With zero rows and zero selected, 0 equals 0, so the first branch wins and the box becomes checked. ProUpdateGridData makes this easy to reach: for an empty selection it sets the box to false, and a few lines later it calls the grid's ProSelectCountChanged delegate, which puts it back to true.

The second failure concerns a load in progress. SelectAll sets the box to indeterminate when LoadComplate is false, which is clearly deliberate: rows that have not arrived cannot have been selected. ProSelectCountChanged knows nothing of that flag. Suppose 500 rows are present and all 500 are selected before loading finishes. SelectAll shows null, and then the next selection update sees 500 against 500 and shows true. BindingDataUpdate is called just before, and it probably ends in such an update, so the careful null is likely short-lived.

The third failure follows from the second. ProUpdateGridSrcoll refreshes the scroll range and the total counter when the index grows, but it does not touch the box. If the total moves from 500 to 800, the counter reads 500 selected of 800 while the box is still checked from before. Nothing in that callback corrects it; it waits for a selection change or a full refresh. ProBindingGridData has the same gap, since it hands the grid a new row count and leaves the box alone.

I want one rule and one place that applies it. GetSelectAllState returns false when nothing is selected, true when LoadComplate is set and the selected count equals the row count, and null in every other case. Testing for an empty selection first is what settles the empty grid, because zero selected can no longer reach the equality test.

SyncSelectAllCheck applies that value and writes to the box only when it differs from what is there. The present code takes the same care in ProSelectCountChanged, and I keep it because an assignment to IsChecked can raise Checked or Unchecked, and those events probably lead back into SelectAll and UnSelectAll. The comparison is between two nullable booleans, so null against null counts as equal and null against true counts as different, which is exactly what is needed.

I checked that the re-entry settles. If the sync writes true, a nested SelectAll finds the counts equal, leaves the selection as it is, and syncs again to the same value, so nothing further is written. If it writes false, the selection is already empty, and UnSelectAll, whose summary says nothing happens when nothing was selected, has no work. Writing null raises neither Checked nor Unchecked. So there is no loop and no accidental change of selection.

A narrower alternative is to reorder the branches in ProSelectCountChanged and add LoadComplate to its first condition. That cures the empty grid and the lost null, but not the stale box when the total grows, and it leaves the rule written out more than once. The copies have already drifted apart, so I prefer to have the callers ask for a sync instead of each choosing a value.

SelectAll needs a little more than swapping its tail. Today it does nothing when the counts already match, and on an empty grid that is always so. A click on the box there turns it to checked, and nothing turns it back. I therefore move the sync outside the condition: the selection is rebuilt only when the counts differ, as now, but the box is always brought into line. Its summary says that the method runs only when the counts differ, so that sentence has to change too.

Threading stays within the patterns already used here. SyncSelectAllCheck goes through ThreadContext.InvokeOnCheck with this control, like the assignments it replaces, so SelectAll and UnSelectAll can call it directly. In ProUpdateGridSrcoll it sits inside the action that is already queued. ProBindingGridData runs its grid call on the calling thread, so there I queue the sync with BeginInvoke; the caller does not wait for the UI, and the grid call itself is unchanged.

For the empty grid, the present lines in ProUpdateGridData give false and then true, and the box ends checked beside 0 of 0. With the new rule the selected count is 0, the state is false, and the box ends unchecked. I can also drop the separate assignment there, since the delegate called just below now reaches the same answer; the editor is still cleared when nothing is selected.

For the loading case, take 500 rows present, all selected, LoadComplate false. The present sequence is null, then true, and still true when the total becomes 800. The new sequence is null at each step. If loading then completes at 800 with 500 selected, it remains null, because 500 is not 800. Choosing select-all at that point brings the selection to 800, and the box becomes checked.

One dependency lies in BAdvancedCss and still has to be checked: whether LoadComplate is set before the last of these callbacks is raised. If it is set afterwards, a fully selected grid could show indeterminate until the next selection change or refresh. That errs on the cautious side, but it is worth confirming. The rule also goes on treating equal counts as meaning that every row is selected, as the present code does; I do not add a comparison of uuids.

A test should pin the three states by their inputs: 0 selected of 0 rows gives false, 0 of 10 gives false, 3 of 10 gives null, 10 of 10 with loading complete gives true, and 10 of 10 while loading gives null. Beyond that, two sequences matter: the box must not move to checked after a select-all during loading when ProSelectCountChanged runs, and a checked box must turn indeterminate when ProUpdateGridSrcoll reports more rows than are selected. Clicking select-all on an empty grid should leave the box unchecked.

@@ -305,9 +305,15 @@
         /// </summary>
         public void ProBindingGridData()
         {
-            // Resets the grid to the current row count of the shared index; this callback runs on
-            // the calling thread without going through ThreadContext.
+            // Resets the grid to the current row count of the shared index; this call runs on the
+            // calling thread without going through ThreadContext.
             this.CenterAdvancedCssGrid.SetBindingDataIndex(BAdvancedCss.BindingDataIndex.GetCount());
+            // The row count may have changed against the selection, so the select-all box is
+            // re-synced too; it is queued so that the caller does not wait on the UI.
+            ThreadContext.BeginInvoke(() =>
+            {
+                SyncSelectAllCheck();
+            }, CenterAdvancedCssGrid);
         }
         /// <summary>
         /// Empties the grid, the editor, both counters and the select-all box, run on this
@@ -359,33 +365,48 @@
         /// </summary>
         public void ProSelectCountChanged()
         {
-            // Keeps the tri-state select-all box in step with the selection: all rows selected
-            // sets it checked, none sets it unchecked, and any other count sets it indeterminate.
-            // With 10 rows and 3 selected it becomes null. Each branch assigns only when the value
-            // would change, so no extra Checked or Unchecked event is raised.
+            // The selected counter and the select-all box both follow the shared selection.
             ThreadContext.InvokeOnCheck(() =>
             {
                 AdvancedCssRecordCount.SelectedCountTextStr = BAdvancedCss.DicIndexPos.Count.ToString();
-                if (BAdvancedCss.DicIndexPos.Count == BAdvancedCss.BindingDataIndex.GetCount())
-                {
-                    if (SelectAllCheck.IsChecked == null||!SelectAllCheck.IsChecked.Value)
-                    {
-                        SelectAllCheck.IsChecked = true;
-                    }
-                }
-                else if (BAdvancedCss.DicIndexPos.Count == 0)
-                {
-                    if (SelectAllCheck.IsChecked == null || SelectAllCheck.IsChecked.Value)
-                    {
-                        SelectAllCheck.IsChecked = false;
-                    }
-                }
-                else
-                {
-                    if (SelectAllCheck.IsChecked.HasValue)
-                    {
-                        SelectAllCheck.IsChecked = null;
-                    }
+                SyncSelectAllCheck();
+            }, this);
+        }
+
+        /// <summary>
+        /// Works out what the select-all box should show. No selection gives false, also when the
+        /// grid has no rows at all. Every row selected gives true, but only once the index has
+        /// finished loading, since rows that are still to come are not selected. Anything else
+        /// gives null: with 10 rows and 3 selected the box is indeterminate.
+        /// </summary>
+        private bool? GetSelectAllState()
+        {
+            int selected = BAdvancedCss.DicIndexPos.Count;
+            // Must come before the comparison with the row count, or an empty grid would count as
+            // fully selected.
+            if (selected == 0)
+            {
+                return false;
+            }
+            if (BAdvancedCss.LoadComplate && selected == BAdvancedCss.BindingDataIndex.GetCount())
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the select-all box in step with the selection and the row count. It assigns only
+        /// when the value would change, so no extra Checked or Unchecked event is raised.
+        /// </summary>
+        private void SyncSelectAllCheck()
+        {
+            ThreadContext.InvokeOnCheck(() =>
+            {
+                bool? state = GetSelectAllState();
+                if (SelectAllCheck.IsChecked != state)
+                {
+                    SelectAllCheck.IsChecked = state;
                 }
             }, this);
         }
@@ -410,8 +431,8 @@
         }
 
         /// <summary>
-        /// Queued without waiting; updates the scroll range and the total counter from the same
-        /// index count.
+        /// Queued without waiting; updates the scroll range and the total counter from the index
+        /// count, then the select-all box, which must not stay checked when rows are added.
         /// </summary>
         public void ProUpdateGridSrcoll()
         {
@@ -419,6 +440,7 @@
             {
                 CenterAdvancedCssGrid.UpdateBindingScroll(BAdvancedCss.BindingDataIndex.GetCount());
                 AdvancedCssRecordCount.RecordCountTextStr = BAdvancedCss.BindingDataIndex.GetCount().ToString();
+                SyncSelectAllCheck();
             }, CenterAdvancedCssGrid);
         }
 
@@ -438,12 +460,11 @@
                             CenterAdvancedCssGrid.UpdateBindingDataIndex(BAdvancedCss.BindingDataIndex.GetCount());
                             AdvancedCssRecordCount.RecordCountTextStr = BAdvancedCss.BindingDataIndex.GetCount().ToString();
                             AdvancedCssRecordCount.SelectedCountTextStr = BAdvancedCss.DicIndexPos.Count.ToString();
-                            // With no selection, the editor is cleared and select-all is unchecked
-                            // before the tri-state sync below runs.
+                            // With no selection, the editor is cleared; the select-all box is left
+                            // to the tri-state sync below.
                             if (BAdvancedCss.DicIndexPos.Count == 0)
                             {
                                 Edit_AdvancedCss.ClearData();
-                                SelectAllCheck.IsChecked = false;
                             }
                             // The grid's ProSelectCountChanged is this control's
                             // ProSelectCountChanged, set in the constructor, so the select-all box
@@ -773,16 +794,13 @@
                 BAdvancedCss.DicIndexPos.Clear();
                 BAdvancedCss.BindingDataUpdate(ShenmaGlobal.CurrentDBKey);
                 LoadData();
-                ThreadContext.InvokeOnCheck(() =>
-                {
-                    SelectAllCheck.IsChecked = false;
-                }, this);
-            }
-        }
-        /// <summary>
-        /// Runs only when the selection count differs from the row count. It rebuilds DicIndexPos
-        /// from every uuid in the index with value 0; Add throws on a repeated key, so GetAll must
-        /// not return the same uuid twice.
+                SyncSelectAllCheck();
+            }
+        }
+        /// <summary>
+        /// The selection is rebuilt only when its count differs from the row count. DicIndexPos is
+        /// then filled from every uuid in the index with value 0; Add throws on a repeated key, so
+        /// GetAll must not return the same uuid twice. The select-all box is synced in every case.
         /// </summary>
         private void SelectAll()
         {
@@ -799,22 +817,10 @@
                 }
                 BAdvancedCss.BindingDataUpdate(ShenmaGlobal.CurrentDBKey);
                 LoadData();
-                // When LoadComplate is false the box is set to indeterminate rather than checked.
-                if (BAdvancedCss.LoadComplate)
-                {
-                    ThreadContext.InvokeOnCheck(() =>
-                        {
-                            SelectAllCheck.IsChecked = true;
-                        }, this);
-                }
-                else
-                {
-                    ThreadContext.InvokeOnCheck(() =>
-                    {
-                        SelectAllCheck.IsChecked = null;
-                    }, this);
-                }
-            }
+            }
+            // Also needed when the selection was left alone: a click on the box of an empty grid
+            // has already checked it, and it must go back to unchecked.
+            SyncSelectAllCheck();
         }
 
         #endregion
